When an item is put into the coffin it teleports: in a single frame it jumps from wherever it touched the trigger to its spot, and the number pad appears at the same instant. Players can easily miss where the item went. The item should visibly travel to its spot over a short time that designers can set per coffin, with zero keeping the instant jump. The pad and the stored number should come only once it arrives, and it should arrive at rest. Other items are ignored meanwhile. An interrupted trip must leave the coffin usable and the item's physics as before.

Everything about a placement happens today inside one call of OnTriggerEnter. Once a spot is picked, the method writes randomInt to OM.NumberChoosen, switches on NumberPad1 or NumberPad2, copies the position and rotation of finalSpot onto the entering object, and sets PlacedItemInItsSpot. No time passes between any of these, so the player sees the item in one place on one frame and in another on the next.

The jump matters here because the spot is rolled. The same item can land in either of two places, and the pad that lights up depends on which one. A player who blinks has to search for the item and then connect it to a pad that appeared at the same moment. A short, visible trip tells them which side was chosen before the pad asks for anything.

So the placement needs a beginning, a middle and an end. The beginning belongs in OnTriggerEnter, which already knows the object, the spot and the roll. The middle has to run over several frames. The end is what the tail of the method does now: exact position and rotation, stored number, pad, flag. I keep those consequences together at the end, so the pad and the number still become available in the same call, just later than the touch.

For the middle I choose Update over a coroutine. A coroutine reads nicely, but it dies silently when the GameObject is deactivated while it carries on when only the component is disabled, and I would need extra bookkeeping to tell the two apart. With the trip held in a few private fields, Update advances it, OnDisable lets go of it, and both kinds of switching off behave the same way.

PlacedItemInItsSpot is public and documented as being set only after a successful placement. Setting it at the start of the trip would make that untrue and would lock the coffin for good if the item never arrived. I leave it false until arrival and let the guard also check movingItem. A second item entering halfway through is then ignored, just as it is after a finished placement. Since a destroyed Unity object converts to false, an item destroyed on the way frees the coffin without any cleanup of its own.

Physics is the part that is easy to get wrong. If the item has a non-kinematic Rigidbody, gravity keeps building up speed while Update overwrites the position, and the item would shoot off on arrival. I make such a body kinematic for the trip and turn it back afterwards. This means the item arrives at rest, whereas the present jump does not touch its velocity at all.

I only take over bodies that are not kinematic when they enter. If a body is already kinematic, some other script probably made it so, perhaps because the player is carrying the item, and restoring a remembered true later could undo that script's release. Remembering just the body I changed, in heldBody, avoids that. Whether the carrying code lets go of an item as it enters still has to be checked in the scene; if it writes the position every frame, it would compete with the glide just as it would with the jump.

The target is read once from the spot, before anything else is changed. That matches the present behaviour, where position and rotation are copied at a single moment. It also means an unassigned spot fails loudly at the start instead of on every frame with the item held. In that misconfigured case the pad no longer lights up before the error, which seems right, since nothing was placed.

Take an item that enters at x = 0 with a spot at x = 2. Under the present lines x is 2 before OnTriggerEnter returns, and a roll of 2 has already stored 2 and activated NumberPad2. With a duration of 0.6 seconds, after 0.15 seconds the fraction is 0.25, SmoothStep turns that into 0.15625, and x is 0.3125. After 0.3 seconds x is 1. On the first frame where the elapsed time reaches 0.6, x is set to exactly 2, then 2 is stored and NumberPad2 comes on.

The same item with a duration of 0 never enters the middle phase. FinishPlacement runs within the trigger call, so the position, number, pad and flag are all settled before it returns, and the Rigidbody is not touched. I take that path for a disabled component too, because Unity still delivers trigger messages to it but never calls Update, and the item would otherwise hang there without arriving.

Update compares the elapsed time with PlacementDuration before dividing by it. If a designer changes the value to 0 in the inspector during a trip, the item simply finishes on the next frame and no division by zero can occur. Using Time.deltaTime also means that a game paused through the time scale pauses the glide with it.

Interruptions need a clear result. If the item is deactivated on the way, or the coffin is disabled or destroyed, ReleaseItem restores the body and forgets the item. Number, pad and flag remain untouched, so a later entry can start again with a fresh roll. After a disabled component is enabled again, an item still lying inside probably has to leave and re-enter before it is noticed; I accept that over resuming a trip the item may long since have left. FinishPlacement also calls ReleaseItem before touching OM, so a missing reference there fails once and not on every frame.

The new public field defaults to 0.6 seconds. Coffins already saved in scenes have no value for it, so Unity leaves the initialiser in place and they start gliding without anyone opening them. That is the wanted result, and a scene that relies on the instant jump can set 0. The existing public fields keep their names and types, so inspector references stay connected.

A play mode test should let an item enter and check that, while it travels, PlacedItemInItsSpot is false, both pads are in their initial state and a second item is ignored. After the duration it should find the item exactly on one of the two spots, with the matching number and pad. Further cases should cover a duration of 0 finishing inside the trigger call, a dynamic body being kinematic only during the trip, and a deactivated item leaving the coffin open for the next one.

@@ -1,17 +1,19 @@
 /*
  * When an object carrying ItemSeedData enters the trigger, its itemName picks a pair of placement
- * transforms. One of the pair is rolled at random, and the object snaps to that transform's
- * position and rotation. The matching number pad is activated and the roll (1 or 2) is stored in
- * ObjectsManager. One roll drives the spot, the pad and the stored number, so P1 spots go with
- * NumberPad1 and P2 spots with NumberPad2. PlacedItemInItsSpot lets this happen once per
- * component, and nothing in this class resets it.
+ * transforms. One of the pair is rolled at random, and the object glides to that transform's
+ * position and rotation over PlacementDuration seconds. On arrival the matching number pad is
+ * activated and the roll (1 or 2) is stored in ObjectsManager. One roll drives the spot, the pad
+ * and the stored number, so P1 spots go with NumberPad1 and P2 spots with NumberPad2.
+ * PlacedItemInItsSpot lets this happen once per component, and nothing in this class resets it.
+ * A glide that is interrupted before arrival does not count as a placement.
  */
 using UnityEngine;
 
 public class ExplodingCoffinItemManagement : MonoBehaviour
 {
     /// <summary>
-    /// This is set only after a successful placement. Objects without ItemSeedData or with an
+    /// This is set only after a successful placement, which means once the item has arrived. It is
+    /// still false while the item glides. Objects without ItemSeedData or with an
     /// unlisted name leave it false, so a later valid item can still be placed.
     /// </summary>
     public bool PlacedItemInItsSpot;
@@ -68,14 +70,33 @@
     public GameObject NumberPad2;
 
     /// <summary>
-    /// NumberChoosen is overwritten with 1 or 2 on each placement.
+    /// NumberChoosen is overwritten with 1 or 2 on each placement, when the item arrives.
     /// </summary>
     public ObjectsManager OM;
 
+    /// <summary>
+    /// Seconds the item takes to glide from where it entered to its spot. With 0 or less it is
+    /// placed instantly.
+    /// </summary>
+    public float PlacementDuration = 0.6f;
+
+    // The item that is on its way to its spot, or null when nothing is moving.
+    private GameObject movingItem;
+    // The item's Rigidbody, but only if this class made it kinematic for the glide.
+    private Rigidbody heldBody;
+    // The roll (1 or 2) that belongs to the moving item.
+    private int movingRoll;
+    private float glideTime;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 targetPosition;
+    private Quaternion targetRotation;
+
     void OnTriggerEnter (Collider other)
     {
         // Does not place the item in the right spot more than once. Because why would you place another item in that same spot...
-        if (PlacedItemInItsSpot)
+        // The same goes for an item that enters while another one is still on its way.
+        if (PlacedItemInItsSpot || movingItem)
         { return; }
 
         // Checks for the item data component
@@ -215,30 +236,119 @@
         // Picks a random number from 1 to 2
         int randomInt = Random.Range(1, 3);
         Transform finalSpot;
-        // Example: a roll of 2 sends the object to choosenSpot2, stores 2 in NumberChoosen and
-        // activates NumberPad2. Because one value is reused for all three, they never disagree.
+        // Example: a roll of 2 sends the object to choosenSpot2 and, on arrival, stores 2 in
+        // NumberChoosen and activates NumberPad2. Because one value is reused for all three, they
+        // never disagree.
         if (randomInt == 1)
             finalSpot = choosenSpot1;
         else
             finalSpot = choosenSpot2;
         
+        // The number and the pad are handed out on arrival, so the roll travels with the item.
+        BeginPlacement(other.gameObject, finalSpot, randomInt);
+    }
+    
+    /// <summary>
+    /// Starts the glide of an item to its spot, or places it right away if no glide is possible.
+    /// </summary>
+    void BeginPlacement (GameObject item, Transform spot, int roll)
+    {
+        // The spot is read before anything else changes, so an unassigned one fails here and
+        // not in every Update.
+        targetPosition = spot.position;
+        targetRotation = spot.rotation;
+        startPosition = item.transform.position;
+        startRotation = item.transform.rotation;
+
+        movingItem = item;
+        movingRoll = roll;
+        heldBody = null;
+        glideTime = 0f;
+
+        // Trigger messages also reach a disabled component, but Update doesn't, so the item
+        // would never arrive.
+        if (PlacementDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishPlacement();
+            return;
+        }
+
+        // Keeps gravity and collisions from pulling on the item during the glide. A body that is
+        // already kinematic is left alone, because another script may be in charge of it.
+        Rigidbody body = item.GetComponent<Rigidbody>();
+        if (body && !body.isKinematic)
+        {
+            body.isKinematic = true;
+            heldBody = body;
+        }
+    }
+
+    void Update ()
+    {
+        // A destroyed item counts as null here, which leaves the coffin open for another one.
+        if (!movingItem)
+        { return; }
+
+        // The item was switched off on its way, so it never arrives.
+        if (!movingItem.activeInHierarchy)
+        {
+            ReleaseItem();
+            return;
+        }
+
+        glideTime += Time.deltaTime;
+        // Checked before dividing, so the duration below is always greater than 0.
+        if (glideTime >= PlacementDuration)
+        {
+            FinishPlacement();
+            return;
+        }
+
+        // Starts and ends the movement softly.
+        float progress = Mathf.SmoothStep(0f, 1f, glideTime / PlacementDuration);
+        movingItem.transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+        movingItem.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+    }
+
+    // Lets go of an item that is still on its way when the coffin is disabled or destroyed.
+    void OnDisable ()
+    {
+        ReleaseItem();
+    }
+
+    /// <summary>
+    /// Gives the item back to physics and forgets it. This alone doesn't count as a placement.
+    /// </summary>
+    void ReleaseItem ()
+    {
+        if (heldBody)
+            heldBody.isKinematic = false;
+
+        heldBody = null;
+        movingItem = null;
+    }
+
+    /// <summary>
+    /// Puts the item exactly in its spot and hands out the number and the pad.
+    /// </summary>
+    void FinishPlacement ()
+    {
+        // World position and rotation are those of the chosen spot. Scale and parent are left
+        // as they were.
+        movingItem.transform.position = targetPosition;
+        movingItem.transform.rotation = targetRotation;
+        ReleaseItem();
+
         // Tells the script that the player is able to put item in the NumberPad. That script will expect specifically 1 or 2, so the
         // random number doesn't need changes.
-        OM.NumberChoosen = randomInt;
-    
+        OM.NumberChoosen = movingRoll;
+
         // Activates the NumberPad that the object was placed in.
-        if (randomInt == 1)
+        if (movingRoll == 1)
             NumberPad1.SetActive(true);
         else
             NumberPad2.SetActive(true);
 
-
-        // Moves the object to the chosen position.
-        other.gameObject.transform.position = finalSpot.position;
-        // World position and rotation are copied from the chosen spot. Scale and parent are left
-        // as they were.
-        other.gameObject.transform.rotation = finalSpot.rotation;
-
         // Prevents someone from repeatedly putting the item inside the same coffin, to cause explosions
         PlacedItemInItsSpot = true;
     }
